The event-word layout is only described in comments. Every place that reads a log event has to redo the masking and shifting by hand to get the action, signal number, on flag, error number, mode, submode, assert code, character or serial port. A single wrong mask or shift there goes unnoticed. There is also no way to turn a signal event into the name of the input or output it refers to, even though inputs and outputs reuse the same numbers. Decoding should live next to the definitions, and signal numbers should map to readable names.

Today the class holds nothing but constants. The comments around them explain how an event word is laid out. The top four bits, selected by IO_ACTION_MASK, give the action. The low byte, selected by IO_CHAR_MASK, carries a character or a signal number. Bit 0 is the SIGNAL_ON flag, and IO_SIGNAL_MASK drops it. MODE_SHIFT and MODE_MASK pick bits 8 to 11. ASSERT_MASK keeps the low twelve bits. ERROR_OFF is bit 11. The comments even work examples by hand, such as 0x6003 giving SIGNAL_IN, signal 2 and the on flag, or 0x1305 giving mode 3. But nothing in the class performs these operations, so every reader of the log words has to repeat them.

That repetition is the weakness I want to remove. The arithmetic is small but easy to get subtly wrong. Someone might mask with IO_CHAR_MASK where IO_SIGNAL_MASK was meant, and then every "on" event looks like a different signal. Someone might shift before masking in the wrong order, or compare the raw word against SIGNAL_IN without stripping the low bits first. The class that defines the layout is the natural owner of the code that takes it apart. If the layout ever changes, it then changes in one place.

The second gap is naming. The comment on the output block says plainly that output numbers reuse input values: OUTPUT_NO_XRAYS_ON_LIGHT and INPUT_KEYSWITCH are both 2. Only the action bits tell them apart. Anyone turning a word into text has to check the action first and then pick the right table by hand, and no such table exists yet. I want a lookup that does both steps, so that the ambiguity is resolved once, correctly.

I am adding static helpers beside the constants they use rather than a separate decoder type or a struct that wraps a word. A wrapper would be cleaner in the abstract. However, callers currently deal in raw ushort values and compare them against these constants, and a new type would force them to convert at every boundary. Plain static methods taking a ushort fit the way the constants are already used. None of the existing constants change name, type or value, so every current use keeps compiling and gets what it gets today.

GetAction returns the word masked with IO_ACTION_MASK and cast back to ushort. That way the result compares directly with TIME_CODE, CHAR_WRITTEN, SIGNAL_IN, ASSERT_FAILURE and the rest, all of which are ushort. GetSignal masks with IO_SIGNAL_MASK. IsSignalOn tests SIGNAL_ON. For 0x6003 these give 0x6000, 2 and true, the same values the existing comment on IO_SIGNAL_MASK works out by hand.

For names I keep two private string arrays indexed by the signal number shifted right by one, because every INPUT_ and OUTPUT_ value is a small integer shifted left by one. Index 0 has no signal, so it holds null. The input table then runs from KEYSWITCH at 1 to EVENT_TIMER_WRAP at 21, twenty-two entries. The output table runs from NO_XRAYS_ON_LIGHT at 1 to ANODE_MA_LATCH_CLEAR at 18, nineteen entries. I drop the INPUT_ and OUTPUT_ prefixes from the names because the action already says which side a signal is on. I write the arrays in the same order as the constants so that they can be checked against them line by line.

GetSignalName first reads the action. SIGNAL_IN picks the input table, SIGNAL_OUT picks the output table, and any other action gives null. It then indexes with GetSignal(word) >> 1 and returns null past the end of the table. Take 0x6003 and 0xA003 as examples. Today both have to be decoded by hand, and a careless reader who ignores the action could call both "KEYSWITCH". With the helper, 0x6003 gives "KEYSWITCH" and 0xA003 gives "NO_XRAYS_ON_LIGHT". A word such as 0x602C has signal 44, which gives index 22. That is beyond the twenty-two input entries, so the result is null, not an exception.

Mode words follow the comment on MODE_SHIFT. GetMode shifts right by MODE_SHIFT and masks with MODE_MASK, and GetSubmode masks with SUBMODE_MASK. For 0x1305 they give 3 and 5. GetAssertCode masks with ASSERT_MASK. That keeps the low twelve bits and leaves out the top four action bits, which for an assert word are ASSERT_FAILURE. For error words, GetErrorCode masks with ERROR_MASK and IsErrorOff tests ERROR_OFF. The comment on ERROR_OFF states that bit 11 lies outside both the action bits and the low byte, so the two results never overlap.

For character words, GetCharacter returns the low byte as a char. GetSerialPort shifts by IO_ACTION_SHIFT and masks with SERIAL_PORT_MASK, which means bits 8 to 11, just below the action bits. That follows from IO_CHAR_ACTION_MASK keeping the whole upper byte while IO_ACTION_MASK keeps only the top four bits, and from FRONT_PANEL_PORT being the largest value SERIAL_PORT_MASK can yield. It is probably where the firmware puts the port, and it still has to be checked against real log data. Take 0x8F41 as an example. GetAction gives CHAR_WRITTEN, GetCharacter gives 'A' and GetSerialPort gives 15, which equals FRONT_PANEL_PORT. I do not add a separate front-panel predicate, because comparing against FRONT_PANEL_PORT is already a one-liner.

The helpers do not check the action themselves, except for GetSignalName. GetMode on a SIGNAL_IN word will happily return bits 8 to 11. I think that is the right split. Callers already branch on the action, and forcing a check into every helper would either throw or hide values behind sentinels. GetSignalName is different because choosing a table depends on the action. Its null result for other actions is the one case where the helper itself must look.

TIME_CODE words get no field helper. The comments say only that the top four bits are zero and say nothing about how the remaining bits are laid out. Inventing a field there would be guessing, so GetAction equal to TIME_CODE is as far as decoding goes for them.

Type handling needs care. ushort combined with an int mask promotes to int. So the masks that return numbers return int, and only GetAction casts back to ushort, because it must compare with the ushort action constants. The arrays are static readonly and declared after the constants they describe. Their initialisers use only literals, so field order raises no concern.

The file's header comment currently says it defines identifiers, codes and masks. Once helpers exist, that description is incomplete, so I extend it to mention the decoding and naming helpers. No other comment becomes false.

A test should pin down several things. The worked examples from the comments must come out of the helpers: 0x6003 gives SIGNAL_IN, signal 2 and on; 0x1305 gives mode 3 and submode 5. The two name lookups for 0x6003 and 0xA003 must differ. The boundaries need cases too. Index 0 (0x6001) gives null. The last input (0x602A, "EVENT_TIMER_WRAP") and the last output (0xA024, "ANODE_MA_LATCH_CLEAR") must resolve. 0x602C must give null. A test should also check that every INPUT_ and OUTPUT_ constant, shifted right by one, lands on the name that matches its own identifier, which would catch any slip in table order.

@@ -3,7 +3,8 @@
  * that make up event words. In an event word, the high bits 0xF000 carry an action code such as
  * CHAR_WRITTEN, SIGNAL_IN or ASSERT_FAILURE. The low byte carries a character or a signal number,
  * and bit 0 of that byte is the SIGNAL_ON flag. The other masks and shifts pick out modes,
- * submodes, serial ports and assert codes.
+ * submodes, serial ports and assert codes. Ellador_IO_Control also offers helpers that apply
+ * those masks to an event word and name the input or output that a signal event refers to.
  */
 namespace LogDefs
 {
@@ -102,6 +103,20 @@
         public const ushort INPUT_EVENT_TIMER_WRAP = 21 << 1;
 
         /// <summary>
+        /// Input names without the INPUT_ prefix, indexed by signal number shifted right by one.
+        /// Index 0 is not a signal.
+        /// </summary>
+        private static readonly string[] InputNames =
+        {
+            null, "KEYSWITCH", "XRAY_OFF_SWITCH", "XRAY_ON_STATUS", "NOT_XRAY_ON_SWITCH",
+            "NO_COOLER_FLOW", "INTERLOCK_1_NOT_OK", "INTERLOCK_2_NOT_OK", "COOLER_OVER_TEMPERATURE",
+            "GENERATOR_NOT_PRESENT", "FILAMENT_IS_FINE", "HAS_ANODE_TANK", "HT_NOT_ON",
+            "CONVERTER_OVER_VOLTAGE", "CONVERTER_OVER_CURRENT", "OVER_KV", "OVER_MA",
+            "ANODE_OVER_MA", "FEEDBACK_NOT_OPEN_CIRCUIT", "HT_NOT_PRESENT",
+            "HEATSINK_OVER_TEMPERATURE", "EVENT_TIMER_WRAP"
+        };
+
+        /// <summary>
         /// Output numbers reuse the same values as inputs (OUTPUT_NO_XRAYS_ON_LIGHT and
         /// INPUT_KEYSWITCH are both 2). Only the action bits, SIGNAL_IN or SIGNAL_OUT, tell the two
         /// sets apart.
@@ -125,6 +140,18 @@
         public const ushort OUTPUT_CATHODE_MA_LATCH_CLEAR = 17 << 1;
         public const ushort OUTPUT_ANODE_MA_LATCH_CLEAR = 18 << 1;
 
+        /// <summary>
+        /// Output names without the OUTPUT_ prefix, indexed like InputNames.
+        /// </summary>
+        private static readonly string[] OutputNames =
+        {
+            null, "NO_XRAYS_ON_LIGHT", "NO_PREWARN_LIGHT", "BROAD_SPOT_REQUEST", "NO_XRAYS_ON_CONTROL",
+            "NO_AUDIBLE_WARNING", "NOT_INTERLOCK", "NOT_PREWARN_STATUS", "NOT_XRAY_ON_STATUS_1",
+            "NOT_XRAY_ON_STATUS_2", "NOT_WARMUP_STATUS", "ENABLE_KV", "ENABLE_MA", "KV_DEMAND_ON",
+            "MA_DEMAND_ON", "CHECK_LOW_MA_ON", "NOT_DC_LINE_LATCH_CLEAR", "CATHODE_MA_LATCH_CLEAR",
+            "ANODE_MA_LATCH_CLEAR"
+        };
+
         public const int IO_ACTION_SHIFT = 8;
         public const int IO_CHAR_MASK = 255;
         /// <summary>
@@ -133,12 +160,71 @@
         /// (INPUT_KEYSWITCH), and masked with SIGNAL_ON gives 1.
         /// </summary>
         public const int IO_SIGNAL_MASK = IO_CHAR_MASK & ~SIGNAL_ON;
+
+        /// <summary>
+        /// The top four bits of an event word, to compare with TIME_CODE, CHAR_WRITTEN and the
+        /// other action codes above.
+        /// </summary>
+        public static ushort GetAction(ushort word)
+        {
+            return (ushort)(word & IO_ACTION_MASK);
+        }
+
+        /// <summary>
+        /// The signal number of a SIGNAL_IN or SIGNAL_OUT word, with the on flag dropped.
+        /// </summary>
+        public static int GetSignal(ushort word)
+        {
+            return word & IO_SIGNAL_MASK;
+        }
+
+        public static bool IsSignalOn(ushort word)
+        {
+            return (word & SIGNAL_ON) != 0;
+        }
+
+        /// <summary>
+        /// The input name for a SIGNAL_IN word or the output name for a SIGNAL_OUT word, without
+        /// its prefix. Null for any other action or for a number with no name.
+        /// </summary>
+        public static string GetSignalName(ushort word)
+        {
+            string[] names;
+            ushort action = GetAction(word);
+            if (action == SIGNAL_IN)
+            {
+                names = InputNames;
+            }
+            else if (action == SIGNAL_OUT)
+            {
+                names = OutputNames;
+            }
+            else
+            {
+                return null;
+            }
+            int index = GetSignal(word) >> 1;
+            return index < names.Length ? names[index] : null;
+        }
         public const int ERROR_MASK = 255;
         /// <summary>
         /// 0x0800 is bit 11, which lies outside both IO_ACTION_MASK and the low byte that
         /// ERROR_MASK selects.
         /// </summary>
         public const int ERROR_OFF = 0x0800;
+
+        /// <summary>
+        /// The error number in the low byte of an ERROR word.
+        /// </summary>
+        public static int GetErrorCode(ushort word)
+        {
+            return word & ERROR_MASK;
+        }
+
+        public static bool IsErrorOff(ushort word)
+        {
+            return (word & ERROR_OFF) != 0;
+        }
 
         public const int SERIAL_PORT_MASK = 15;
         /// <summary>
@@ -149,6 +235,27 @@
         public const int MODE_MASK = 15;
         public const int SUBMODE_MASK = 255;
         public const int ASSERT_MASK = 0xFFF;
+
+        /// <summary>
+        /// The mode of a MODE word, from bits 8 to 11.
+        /// </summary>
+        public static int GetMode(ushort word)
+        {
+            return (word >> MODE_SHIFT) & MODE_MASK;
+        }
+
+        public static int GetSubmode(ushort word)
+        {
+            return word & SUBMODE_MASK;
+        }
+
+        /// <summary>
+        /// The assert code of an ASSERT_FAILURE word, from the low twelve bits.
+        /// </summary>
+        public static int GetAssertCode(ushort word)
+        {
+            return word & ASSERT_MASK;
+        }
         /// <summary>
         /// IO_ACTION_MASK keeps only the top four action bits, while IO_CHAR_ACTION_MASK keeps the
         /// whole upper byte.
@@ -160,5 +267,21 @@
         /// 15 equals SERIAL_PORT_MASK, so this is the largest port number that mask can yield.
         /// </summary>
         public const int FRONT_PANEL_PORT = 15;
+
+        /// <summary>
+        /// The character in the low byte of a CHAR_WRITTEN, CHAR_READ or CHAR_READ_ERROR word.
+        /// </summary>
+        public static char GetCharacter(ushort word)
+        {
+            return (char)(word & IO_CHAR_MASK);
+        }
+
+        /// <summary>
+        /// The serial port of a character word, from bits 8 to 11 just below the action code.
+        /// </summary>
+        public static int GetSerialPort(ushort word)
+        {
+            return (word >> IO_ACTION_SHIFT) & SERIAL_PORT_MASK;
+        }
     }
 }
